When an administrator renames an alias, edits or deletes its mapping to a database unique name, or checks a DBUN against the server, no diagnostic record remains. A refused rename looks just like nothing happening, a deleted mapping's old target is lost, and a failed save or server call does not say which alias it concerned. Please have these operations leave entries in the standard .NET trace output, naming the alias, the names involved and the outcome, with severity matching the result. What the user sees, what is saved and which exceptions surface must stay as they are.

The node changes a live server configuration, yet it tells nobody but the person at the screen. A rename calls RenameAliasDbName, saves if that returns true and otherwise just hands back the old _aliasName. Deleting clears the mapping and saves. The DBUN check shows its result in a message box, and once that is closed the result is gone. Nothing in these paths writes anything that can be consulted later.

The refused rename is the clearest gap. Take the alias Kunden and the new name Kunden2. If RenameAliasDbName returns false, the present lines hide the busy form and return Kunden, with no hint that a rename was tried. With the new lines the return value is still Kunden, but a warning reads: Alias "Kunden" konnte nicht in "Kunden2" umbenannt werden. If the rename succeeds, the method returns Kunden2 as it does now, and an information entry says that Kunden was renamed to Kunden2 and saved. The text is built before _aliasName takes the new value, because otherwise the old name would be missing from the entry.

Three operations end in SaveCurrentCoreConfig, and a failure there is awkward in the same way each time: the change has already been made on DbMapping, but it may not be stored. An exception from the save does not necessarily mention the alias or the intended change. I put one small private method around the save that takes a description of the change, traces success or failure, and rethrows with a bare throw. The same exception therefore still reaches whoever handles it today. Repeating the try and catch in three handlers would give the same entries with more room for them to drift apart.

I use System.Diagnostics.Trace because it is part of the platform and needs no setup inside this class. The program may well have a logging facility of its own, but nothing in this code uses one, and guessing at it would be worse than the standard route. Trace calls are compiled in only when the TRACE constant is defined, so the project settings should be checked for that, along with whether a listener writes to a file. Without a file listener the entries go only to the default listener.

For a deletion, the valuable fact is what the alias pointed to, since afterwards the configuration no longer says so. Asking DbMapping again just before clearing would be the obvious way, but it puts an extra lookup in front of the delete, and I do not know how that lookup behaves for an alias whose mapping is already gone. Instead ReloadInfo keeps the name it loads anyway in a field, and the trace uses that. The property still receives the same value from the same single call.

That field needs a little care. The delete handler does not reload the properties, so after a successful delete I set the field to an empty string; otherwise a second delete would claim to remove a target that is already gone. If the save throws, the assignment is not reached and the old name stays, so a retry still names the target. For the alias Kunden mapped to DB01, the present lines delete silently, while the new ones record: Alias "Kunden": Zuordnung zu "DB01" gelöscht: gespeichert.

Editing the mapping produces two entries. The save entry carries the previous target, and once ReloadInfo has run, another gives the current one. I could read the new name before saving, but that would place a further lookup ahead of the save and alter the order of things if it failed. The wording says the mapping was edited rather than changed, because a user can press OK without entering anything different. ReloadInfo itself writes nothing, so loading a node's properties adds no noise.

The DBUN check has three outcomes worth separating. With ConnectionOK false the entry is an error, matching the icon already chosen there. With a connection but DBUNOK false it is a warning, although the box keeps its information icon. With both true it is information. Each entry holds the DBUN, the alias, both flags and the server's message. If the call itself throws, that is traced as an error and rethrown. The session id passed to the service stays out of every entry.

Names and server messages may contain braces, so finished texts are always passed as arguments and never as the format string. I leave the busy form alone: it is hidden only after the save returns, so an exception still skips that call, and changing this is a separate question from diagnostics. I also assume SaveCurrentCoreConfig signals failure by throwing; if it reports problems some other way, the success entry would be too optimistic, and that has to be checked.

The constructor keeps its signature, so the module node that creates these alias nodes is unaffected. A test with a collecting trace listener should pin down the warning and unchanged return value for a refused rename, both names after a successful one, the old target on deletion and an empty one on a second deletion. It should also confirm that an exception from the save or from the server check arrives as the same object after exactly one error entry.

@@ -3,9 +3,11 @@
  * alias, edit its mapping to a database unique name, check that name against the server, or delete
  * the mapping. Changes are made on the configuration's DbMapping and then written by
  * SaveCurrentCoreConfig, with a busy form shown around each save. The current alias is held in
- * _aliasName, which changes only after a successful rename.
+ * _aliasName, which changes only after a successful rename. Changes, saves and server checks are
+ * recorded through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using CALNETEC.AdminClient.Client.Dialogs;
@@ -23,6 +25,11 @@
         /// The key for every DbMapping lookup on this node, so it must follow renames.
         /// </summary>
         private string _aliasName = string.Empty;
+        /// <summary>
+        /// The database unique name last loaded by ReloadInfo, kept only for the trace entries.
+        /// Empty after the mapping was deleted.
+        /// </summary>
+        private string _dbUniqueName = string.Empty;
 
         public SingleAliasDBname(AdministrationClient yClient, string yAliasName, CoreModuleConfiguration yModulKonfig, ICurrentCoreAdminConfigProviderNode yCACProvider)
             : base(yClient, yAliasName, yCACProvider)
@@ -55,8 +62,12 @@
             bool bOK =  _modulKonfiguration.DbMapping.RenameAliasDbName(_aliasName, yNewName);
             if (bOK)
             {
-                SaveCurrentCoreConfig();
+                SaveAndTrace(string.Format("Alias \"{0}\" umbenannt in \"{1}\"", _aliasName, yNewName));
                 _aliasName = yNewName;
+            }
+            else
+            {
+                Trace.TraceWarning("Alias \"{0}\" konnte nicht in \"{1}\" umbenannt werden.", _aliasName, yNewName);
             }
             BusyForm.HideForm();
             return _aliasName;
@@ -89,9 +100,10 @@
                 if (dr == DialogResult.OK)
                 {
                     BusyForm.ShowForm("Bitte warten! Alias-Unique Datenbank Zuordnung wird gespeichert!");
-                    SaveCurrentCoreConfig();
+                    SaveAndTrace(string.Format("Alias \"{0}\": Zuordnung bearbeitet, bisher \"{1}\"", _aliasName, _dbUniqueName));
                     BusyForm.HideForm();
                     ReloadInfo();
+                    Trace.TraceInformation("Alias \"{0}\": Zuordnung jetzt \"{1}\".", _aliasName, _dbUniqueName);
                 }
             }
         }
@@ -104,12 +116,34 @@
 		/// </summary>
 		private void curDBUniqueName_CheckDBUN(object ySender, CheckDBUNEventArgs yArgs)
 		{
-			Remoting.DBUNCheckResult yResult = this.Client.CoreAdminConfigurationService.CheckDBUN(this.Client.ClientSessionId, yArgs.DBUN);
+			Remoting.DBUNCheckResult yResult;
+
+			try
+			{
+				yResult = this.Client.CoreAdminConfigurationService.CheckDBUN(this.Client.ClientSessionId, yArgs.DBUN);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Prüfung DBUN \"{0}\" (Alias \"{1}\") abgebrochen: {2}", yArgs.DBUN, _aliasName, ex);
+				throw;
+			}
+
 			MessageBoxIcon yIcon = MessageBoxIcon.Information;
+			string yTraceText = string.Format("Prüfung DBUN \"{0}\" (Alias \"{1}\"): ConnectionOK={2}, DBUNOK={3}, {4}",
+				yArgs.DBUN, _aliasName, yResult.ConnectionOK, yResult.DBUNOK, yResult.Message);
 
 			if (! yResult.ConnectionOK)
 			{
 				yIcon = MessageBoxIcon.Error;
+				Trace.TraceError("{0}", yTraceText);
+			}
+			else if (! yResult.DBUNOK)
+			{
+				Trace.TraceWarning("{0}", yTraceText);
+			}
+			else
+			{
+				Trace.TraceInformation("{0}", yTraceText);
 			}
 
 			using (StringWriter yWriter = new StringWriter())
@@ -133,7 +167,8 @@
         {
             BusyForm.ShowForm("Bitte warten! Die Alias Name Zuweisung wird gelöscht!");
             _modulKonfiguration.DbMapping.ClearAliasDBUniqueMapping(_aliasName);
-            SaveCurrentCoreConfig();
+            SaveAndTrace(string.Format("Alias \"{0}\": Zuordnung zu \"{1}\" gelöscht", _aliasName, _dbUniqueName));
+            _dbUniqueName = string.Empty;
             BusyForm.HideForm();
 
         }
@@ -141,9 +176,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Saves the configuration and traces the outcome together with the change being saved. On
+        /// a failure DbMapping already holds that change; the exception is passed on.
+        /// </summary>
+        private void SaveAndTrace(string yChange)
+        {
+            try
+            {
+                SaveCurrentCoreConfig();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: Speichern fehlgeschlagen: {1}", yChange, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: gespeichert.", yChange);
+        }
+
         private void ReloadInfo()
         {
-            Properties["DBUniqueName"].Value = _modulKonfiguration.DbMapping.GetDBUniqueNameFromAlias(_aliasName);
+            _dbUniqueName = _modulKonfiguration.DbMapping.GetDBUniqueNameFromAlias(_aliasName);
+            Properties["DBUniqueName"].Value = _dbUniqueName;
             // Shows "Ja" or "Nein" depending on whether the alias needs fix data.
             Properties["Fix-Daten"].Value = _modulKonfiguration.DbMapping.NeedsAliasFixData(_aliasName) ? "Ja" : "Nein";
         }
